The factory test repeats the same factory-and-assert call five times, and its distinctness check hard-codes 5. A sixth design-time context means updating two unrelated spots, and forgetting one lets the test drift. The contexts it creates are also never disposed. I want the factory-to-key pairings listed once, with the distinctness expectation following from that list, and every check kept as strict as it is now.

Today the first test defines a local AssertDatabase helper and calls it five times. Each call builds a different factory, runs CreateDbContext([]) and passes the connection string key that factory should read. Right after that, the test asserts that exactly 5 distinct values appear under ConnectionStrings. That 5 has no tie to the calls above it. It is correct only because someone counted by hand. None of the five contexts is disposed, so each test run leaves five undisposed DbContext instances for the garbage collector.

The pairing of factory and key is really data, so I want it stated once. I will put a static array of (Key, Create) tuples next to Root, where Create is a Func<DbContext> that builds the context. The test then loops over the array, creates each context with a using declaration, and makes the same InitialCatalog comparison as the old helper. The distinctness assertion compares against Factories.Length in place of the literal. I considered leaning on the factories' shared design-time interface so the array could hold factory instances directly. Lambdas returning DbContext depend on nothing but the CreateDbContext([]) calls the file already makes, so I prefer them. I also considered turning the check into a theory with one case per factory. But the distinctness assertion concerns the whole set. Splitting the test would either duplicate it or separate it from the list it guards.

The strictness stays the same. The distinctness expression is unchanged: it still counts distinct values across every child of ConnectionStrings. Only the expected number now comes from the array, and today that is still 5. As an example, a future sixth factory added as one more tuple raises the expectation to 6. Under the current lines, the author would have to find and edit the literal as well, and if they forgot, the test would fail for the wrong reason. The per-factory comparison is the same expression as before, with the same key against the same context's opened database name. One small cost is that a failure inside the loop no longer points to a separate line per factory. The key still sits in the array, and xUnit's expected/actual output shows which database name was wrong, so I accept that.

The lambdas' return types are the concrete context types, and they convert implicitly to Func<DbContext>. The collection expression targets the tuple array type the same way the file already uses [] for empty argument arrays. The using declaration inside the loop body disposes each context at the end of its iteration. That is the only behavioural change, and it is a pure improvement. The comment that explained the local helper moves into the loop, and the comment on the distinctness check now describes one value per factory instead of naming five.

Nothing outside this test reads the new field. The second test keeps its own direct factory calls, because it needs the concrete migrations context and its migrator.

@@ -21,6 +21,16 @@
 public class DesignTimeTests
 {
     private static readonly DirectoryInfo Root = FindRoot();
+
+    /// <summary>Each design-time factory, paired with the connection string key it must read.</summary>
+    private static readonly (string Key, Func<DbContext> Create)[] Factories =
+    [
+        ("Default", () => new FMMigrationsDbContextFactory().CreateDbContext([])),
+        ("AbpIdentity", () => new FMIdentityDbContextFactory().CreateDbContext([])),
+        ("AbpOpenIddict", () => new FMOpenIddictDbContextFactory().CreateDbContext([])),
+        ("AbpPermissionManagement", () => new FMPermissionDbContextFactory().CreateDbContext([])),
+        ("Saas", () => new FMSaasDbContextFactory().CreateDbContext([])),
+    ];
 
     /// <summary>
     /// Walks up from the test output folder until it finds a folder that has a
@@ -48,19 +58,16 @@
     public void Each_factory_builds_its_context_on_its_own_key()
     {
         var settings = new ConfigurationBuilder().AddJsonFile(Path.Combine(Root.FullName, "Zaltavan.FM.DbMigrator", "appsettings.json")).Build();
-        // Compares the database name in the configured connection string with the one the context
-        // actually opened.
-        void AssertDatabase(string key, DbContext context) =>
+        foreach (var (key, create) in Factories)
+        {
+            // Compares the database name in the configured connection string with the one the
+            // context actually opened.
+            using var context = create();
             Assert.Equal(new SqlConnectionStringBuilder(settings.GetConnectionString(key)).InitialCatalog, context.Database.GetDbConnection().Database);
-
-        AssertDatabase("Default", new FMMigrationsDbContextFactory().CreateDbContext([]));
-        AssertDatabase("AbpIdentity", new FMIdentityDbContextFactory().CreateDbContext([]));
-        AssertDatabase("AbpOpenIddict", new FMOpenIddictDbContextFactory().CreateDbContext([]));
-        AssertDatabase("AbpPermissionManagement", new FMPermissionDbContextFactory().CreateDbContext([]));
-        AssertDatabase("Saas", new FMSaasDbContextFactory().CreateDbContext([]));
-        // The five connection strings must all differ. Otherwise a factory that read the wrong key
-        // could still pass.
-        Assert.Equal(5, settings.GetSection("ConnectionStrings").GetChildren().Select(c => c.Value).Distinct().Count());
+        }
+        // The connection strings must all differ, one per factory. Otherwise a factory that read
+        // the wrong key could still pass.
+        Assert.Equal(Factories.Length, settings.GetSection("ConnectionStrings").GetChildren().Select(c => c.Value).Distinct().Count());
     }
 
     [Fact]
